The client invoice list for a project works out the project's share of each invoice twice: once for the project amount column and again, as a separate copy, inside the balance column. If one copy is changed and the other missed, the balance no longer matches the amount beside it. Each row should derive both columns from one figure, with the approved supplier costs readable on their own. All values, ordering and rounding must stay exactly as today.

Each row is built in one object initializer. ProjectAmount filters Section1 and Section2 by projectId and adds the two AmountUsd sums. ProjectBalance then spells out the same two filtered sums again and subtracts the approved supplier invoice details for the project. The balance is meant to be the project amount minus those costs, but only the comments say so. A reader has to compare two long wrapped expressions to confirm it, and the subtraction sign sits at the end of a line where it is easy to miss.

The cause is that an object initializer has no room for intermediate values: ProjectBalance cannot read the ProjectAmount being set just above it. I want a place to name the two figures before the row is created. Rewriting the projection as a query expression gives me that through let clauses, one for the project amount and one for the approved costs. The row then assigns the first to ProjectAmount and the difference to ProjectBalance, so the relationship is stated outright.

I considered a private helper that returns the project's share. It would need a declared numeric return type and probably separate handling for the two section collections, and the balance would still call it a second time. A block-bodied lambda inside Select would also work, but it pushes the whole initializer one level deeper for no gain. With let, the types are inferred from the same Sum calls as now, so no conversion creeps in, and the remaining column assignments stay as they are.

Take an invoice where the project has 300 USD in Section1, 200 USD in Section2 and 120 in approved supplier details. The present lines add 300 and 200 for ProjectAmount, giving 500, then add them again and subtract 120, giving 380. The new lines compute 500 once, compute 120 once, and produce the same 500 and 380. For an invoice with no entries for the project but 40 in approved details for it, both versions give 0 and -40, because a Sum over nothing is 0.

Ordering needs care, since the list runs from newest to oldest period. A descending orderby clause compiles to the same OrderByDescending call on Period, so invoices sharing a period keep their incoming relative order. The approval condition moves across whole: a detail counts only when its ProjectId matches and its SupplierInvoice has IsApprovalStatus set. Content still has to be a materialised list, because the by-project controller constructs the presenter with a projectId and returns Content directly, so I finish with ToList rather than leaving a deferred query there.

A test should pin the 500 and 380 row, with an unapproved supplier invoice and an approved detail from another project added to show that neither lowers the balance. A second case should cover the project with no section entries and a negative balance. A third should pass invoices out of period order, two of them sharing a period, and check the resulting sequence. All three should hold before and after the rewrite, which is the point of it.

@@ -26,24 +26,29 @@
         // ProjectAmount 500 and ProjectBalance 380. Unapproved supplier invoices and other
         // projects' details are not subtracted. A null InvoiceNumber stays null, while Status and
         // ClientName are upper-cased.
-        Content = response
-            .OrderByDescending(p => p.Period)
-            .Select(p => new ClientInvoiceSimpleListItem
+        var items =
+            from p in response
+            orderby p.Period descending
+            // The project's share of the invoice. The balance below starts from this same figure.
+            let projectAmount = p.Section1.Where(s => s.ProjectId == projectId).Sum(s => s.AmountUsd) +
+                                p.Section2.Where(s => s.ProjectId == projectId).Sum(s => s.AmountUsd)
+            // Only approved supplier invoices count as costs of the project.
+            let approvedSupplierCosts = p.SupplierInvoiceList
+                .Where(s => s.SupplierInvoiceDetail.ProjectId == projectId &&
+                            s.SupplierInvoiceDetail.SupplierInvoice.IsApprovalStatus)
+                .Sum(s => s.SupplierInvoiceDetail.Amount)
+            select new ClientInvoiceSimpleListItem
             {
                 Id = p.Id,
                 Period = p.PeriodLargeText,
                 Amount = p.Section1.ToList().Sum(s => s.AmountUsd) + p.Section2.ToList().Sum(s => s.AmountUsd),
-                ProjectAmount = p.Section1.Where(s => s.ProjectId == projectId).Sum(s => s.AmountUsd) + p.Section2
-                    .Where(s => s.ProjectId == projectId).Sum(s => s.AmountUsd),
-                ProjectBalance = p.Section1.Where(s => s.ProjectId == projectId).Sum(s => s.AmountUsd) + p.Section2
-                    .Where(s => s.ProjectId == projectId).Sum(s => s.AmountUsd) -
-                                 p.SupplierInvoiceList
-                                     .Where(s => s.SupplierInvoiceDetail.ProjectId == projectId &&
-                                                 s.SupplierInvoiceDetail.SupplierInvoice.IsApprovalStatus)
-                                     .Sum(s => s.SupplierInvoiceDetail.Amount),
+                ProjectAmount = projectAmount,
+                ProjectBalance = projectAmount - approvedSupplierCosts,
                 Status = p.Status.GetDescription().ToUpper(),
                 ClientName = p.ClientName.ToUpper(),
                 InvoiceNumber = p.InvoiceNumber?.ToUpper()
-            }).ToList();
+            };
+
+        Content = items.ToList();
     }
 }
